A sink helper has no way to be released once its handler is removed. After the provider unadvises it, the helper still holds its delegate and its old cookie. Any call from the control that still reaches it runs the removed handler. The delegate also keeps the handler's target reachable for as long as the control holds the sink. I want the helper to give up its binding in one step. That step should hand back the cookie needed for Unadvise, leave the helper inert and forgetting the handler, and be safe to repeat. Everything that works today must keep working.

Today the helper's state is set in two ways. The constructor sets `m_dwCookie` to 0 and all nine delegate slots to null. The provider then passes the helper to `Advise`, which writes the cookie through an out argument, and stores the handler in exactly one slot, such as `m_ClickDelegate`. Nothing ever moves the helper back toward that empty state. Each event method, for example `Click()`, only checks its own slot for null before invoking. So a helper whose slot is still filled will run its handler whenever the control calls it, whether or not the provider still thinks of that handler as attached.

The cause of the gap is that a sink handed to `Advise` becomes a COM-callable object that the control holds. When the control releases it, and whether a call is already on its way when `Unadvise` runs, are the control's business. The provider's remove path can unadvise the cookie and drop the helper from its list. But the helper object may outlive that, and while it does it still points at the user's delegate. A removed handler firing one last time, or a form kept alive by a stale sink, are exactly the surprises this leaves open.

What I want is one operation on the helper that the provider can call when it lets a handler go. It reads the current cookie so the caller can pass it to `Unadvise`. It then resets the helper to its constructed state: cookie 0 and every slot null. Finally it returns the cookie it read. I will call it `Detach` and make it `internal`, like the constructor. The provider lives in the same assembly, and nothing outside should be resetting sinks.

I considered having the helper call `Unadvise` itself, but it has no reference to the connection point, and adding one would change how the provider builds helpers. Returning the cookie keeps the division of work as it is. The provider owns the connection point and the list, and the helper owns its own fields. I also considered only nulling the one slot that is in use. The comment on the fields says that is how the provider uses them. But the helper does not know which slot is in use, and clearing all nine is no more work and cannot miss one.

To avoid writing the nine null assignments twice, I will move the reset into a private method, `ClearSlots`. Both the constructor and `Detach` will call it. The constructor keeps its comment and its effect, cookie 0 and every slot null, so a new helper behaves exactly as before. `ClearSlots` keeps the same aligned assignment layout the constructor uses now, so the file's style stays the same.

Take an example. A helper is advised and receives cookie 5, and handler A is stored in `m_ClickDelegate`. Today, after the provider unadvises 5, the helper still holds A and 5. A `Click()` that reaches it runs A. Under the new lines, `Detach()` returns 5, and the helper then holds cookie 0 and nine null slots. A `Click()` arriving afterwards finds `m_ClickDelegate` null and does nothing. Calling `Detach()` a second time returns 0, which tells the caller there is nothing left to unadvise. A helper that was never advised also returns 0.

The edge cases follow from reading the cookie before clearing. A detached helper is indistinguishable from a freshly constructed one. The provider's remove loops skip a helper whose slot for that event is null, as with `if (sinkHelper.m_ClickDelegate == null) continue;`. So if a detached helper were ever left in the list, it would be passed over rather than matched. It is still meant to be dropped, though. Nothing about `Advise` or the event methods changes, so adding handlers and dispatching events behave as today, including the by-ref `KeyCode` and `KeyAscii` write-back.

Three comments have to be brought in line. The file header describes the helper's lifecycle and should say how a helper is let go. The summary on the delegate fields says only one is non-null per helper, which stays true; it should add that after detaching all of them are null. The cookie field says it is "0 until then", which becomes incomplete, because the cookie is also 0 again after `Detach`.

A test should pin down several things. A helper advised with a known cookie and a Click delegate returns that cookie from `Detach`. Afterwards, `Click()` does not invoke the delegate and every field reads as null or 0. A second `Detach` returns 0. A freshly constructed helper still has cookie 0 and empty slots, which shows that moving the reset into `ClearSlots` left the constructor's behaviour intact.

Callers see no change unless they use the new operation. The field names, their types, and the event method signatures stay as they are. So the provider's `Advise` call with `out eventSinkHelper.m_dwCookie`, and its slot assignments and `Equals` comparisons, compile and behave as they do now.

@@ -5,7 +5,9 @@
  * cookie that Advise returns lands in m_dwCookie for the later Unadvise. An advised sink receives
  * every event the control raises, so each method calls its delegate only when that field is set; a
  * helper added for Click ignores a MouseMove. For example, adding Click handlers A and B yields
- * two helpers, and one Click from the control runs A once and B once.
+ * two helpers, and one Click from the control runs A once and B once. When a handler goes away,
+ * Detach hands back the helper's cookie for Unadvise and clears every slot, so the helper invokes
+ * nothing afterwards and no longer keeps the handler reachable.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// In the provider's use only one of these fields is non-null per helper. The remove_
 		/// methods find a handler by comparing it with Equals against the field for its event.
+		/// After Detach all of them are null again.
 		/// </summary>
 		public _DBarcodeEvents_ClickEventHandler m_ClickDelegate;
 		public _DBarcodeEvents_DblClickEventHandler m_DblClickDelegate;
@@ -32,7 +35,8 @@
 		public _DBarcodeEvents_MouseUpEventHandler m_MouseUpDelegate;
 		public _DBarcodeEvents_ChangedEventHandler m_ChangedDelegate;
 		/// <summary>
-		/// Written by IConnectionPoint.Advise through an out argument; 0 until then.
+		/// Written by IConnectionPoint.Advise through an out argument; 0 until then and again
+		/// after Detach.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -138,6 +142,27 @@
 		{
 			// Sets the cookie to 0 and every slot to null, so a helper invokes nothing until the
 			// provider assigns its one delegate after Advise.
+			ClearSlots();
+		}
+
+		//------------------------------------------------------------
+		// <T>Detaches this helper from its handler.</T>
+		//------------------------------------------------------------
+		internal int Detach()
+		{
+			// Returns the cookie to pass to Unadvise and puts the helper back in its constructed
+			// state, so a call that still reaches it invokes nothing and the handler is no longer
+			// referenced from here. A second call, or a call before Advise, returns 0.
+			int cookie = m_dwCookie;
+			ClearSlots();
+			return cookie;
+		}
+
+		//------------------------------------------------------------
+		// <T>Resets the cookie and every delegate slot.</T>
+		//------------------------------------------------------------
+		private void ClearSlots()
+		{
 			m_dwCookie              = 0;
 			m_ClickDelegate         = null;
 			m_DblClickDelegate      = null;
@@ -148,7 +173,6 @@
 			m_MouseMoveDelegate     = null;
 			m_MouseUpDelegate       = null;
 			m_ChangedDelegate       = null;
-
 		}
 	}
 }
